Outside a web request, UI dictionaries are kept for the life of the process under the language name and client ID run together as one text. Different combinations can produce the same text: language "DE1" with client 0 and language "DE" with client 10 both become "DE10". Whichever is asked for second silently receives the other's dictionary, and keeps receiving it until the process ends. Each combination of language and client should get only its own dictionary, still loaded once and reused afterwards. Callers should not need to change how they ask for a dictionary.

The static map DictionaryUIs holds one dictionary per string key, and that key is pLanguageUIName + pClientID. The concatenation throws away the boundary between the two values. Once they are joined, nothing in the key says where the language ends and the client ID begins, so the map can only tell two requests apart when their joined texts happen to differ. The lookup itself is correct for the key it is given. The fault lies in the key.

Take a first call with "DE1" and 0. The key is "DE10", there is no entry, the dictionary for that pair is loaded and stored. A later call with "DE" and 10 builds "DE10" as well, finds the entry and returns the dictionary for "DE1" and client 0. No exception is thrown and nothing is loaded, so the caller has no sign that it holds the wrong texts. Since the cache is never cleared, the mistake lasts as long as the process, and which of the two pairs suffers depends only on which was asked for first.

With plain two-letter language names this does not happen, because the letters end where the number starts. It needs a language name that ends in a digit or a minus sign, or one that is missing: null and an empty string also join to the same text for a given client. The method accepts any string, though, and AppStandard passes its LanguageOut and ClientID straight in, so I do not want correctness here to rest on how language names happen to be spelled.

The smallest repair would be a separator between the two parts. That works only while the separator cannot occur in the text of a client ID, which is one more unwritten rule about the key, and it still merges null with the empty string. Keeping the two values apart removes the question altogether. Tuple<string, int> from the standard library already compares and hashes part by part, and it accepts a null first part, so I need no key type of my own. The using for System is already there, as the file uses Exception and NotSupportedException.

With that key, "DE1" with 0 and "DE" with 10 differ in both parts, so the second call misses, loads its own dictionary and stores it beside the first. The ordinary default case behaves as before: "DE" and 0 miss once, load once, and every later call for that pair gets the same instance back. String comparison inside the tuple is exact and case-sensitive, just as it is for the joined string key, so "de" and "DE" remain separate entries.

The lookup currently finds a miss by indexing the map and catching whatever is thrown. Since the key and its lookup have to be rewritten together, I use TryGetValue, so a miss is an answer to the question and not an exception swallowed by a bare catch. The order on a miss stays as it is: load first, then add. If loading throws, nothing has been stored and the exception leaves this block as it does now, so the next call tries again. All of it stays under the existing lock, so two threads cannot add the same pair twice.

The only difference a caller can notice is the intended one, plus an extra load where two pairs used to share an entry. The signature and its defaults stay the same, and the map is private, so no other class can depend on its key type. Several comments do need attention: the one beside the lookup explains the joined text and the "DE0" example, which stops being true, and the file header and the method summary should say what identifies an entry.

A test should run without an HttpContext and ask for "DE1" with 0 and then "DE" with 10, checking that the second result is not the first instance, and then do the same in reverse order with a fresh process or a different colliding pair, because the map is static. It should also ask twice for one pair and expect the same instance, which pins down that reuse survives. A null and an empty language name with the same client make a useful further case, provided the loader accepts them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the client name and the UI dictionary for the current user. Inside a web request both come
  * from the HTTP session state. Outside one, the client name is unavailable, and dictionaries are
- * cached in a process-wide static map keyed by language and client. That cache is guarded by a
- * lock and is never cleared.
+ * cached in a process-wide static map. Its key is the pair of language and client ID, compared
+ * part by part, so two different pairs never share an entry. That cache is guarded by a lock and
+ * is never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         private const string ClientNameLabel = "ClientName";
         private const string DictionaryUISessionLabel = "DictionaryUI";
-        private static Dictionary<string, Dictionary<string, string>> DictionaryUIs;
+        // Keyed by language name and client ID as two separate values, never as one joined text.
+        private static Dictionary<Tuple<string, int>, Dictionary<string, string>> DictionaryUIs;
         private static readonly object DictionaryUIsLock = new object();
 
         /// <summary>
@@ -57,6 +59,9 @@
         /// In a web request, a dictionary stored in the session wins and any error reading it is
         /// ignored. Otherwise the dictionary is loaded fresh for the language and client on each
         /// call, since the loaded result is not written back to the session.
+        /// Outside a web request, each pair of language and client is loaded once and has its own
+        /// entry in the static cache. Later calls for the same pair get the same instance, and a
+        /// call for any other pair never does.
         /// </summary>
         public static Dictionary<string, string> GetDictionaryUI(string pLanguageUIName = "DE", int pClientID = 0)
         {
@@ -87,20 +92,16 @@
                         {
                         if (DictionaryUIs == null)
                         {
-                            DictionaryUIs = new Dictionary<string, Dictionary<string, string>>();
+                            DictionaryUIs = new Dictionary<Tuple<string, int>, Dictionary<string, string>>();
                         }
-                        // The cache key is the language and client ID joined as text; the defaults
-                        // "DE" and 0 give "DE0". A dictionary is loaded only once per key for the
-                        // life of the process.
-                        var lKey = pLanguageUIName + pClientID;
-                        try
-                        {
-                            // A missing key throws KeyNotFoundException; the catch treats that as
-                            // a cache miss, loads the dictionary and adds it. Access to the
-                            // Dictionary is serialised by a lock.
-                            lReturn = DictionaryUIs[lKey];
-                        }
-                        catch
+                        // The cache key is the pair of language and client ID. Joined as text, "DE1"
+                        // with 0 and "DE" with 10 would both give "DE10" and share one dictionary.
+                        // A dictionary is loaded only once per pair for the life of the process.
+                        var lKey = Tuple.Create(pLanguageUIName, pClientID);
+                        // A missing pair is a cache miss: the dictionary is loaded and added. If
+                        // loading fails, nothing is stored and the next call tries again. Access to
+                        // the Dictionary is serialised by a lock.
+                        if (!DictionaryUIs.TryGetValue(lKey, out lReturn))
                         {
                             lReturn = DictionaryUI.GetDictionaryUI(pLanguageUIName, pClientID);
                             DictionaryUIs.Add(lKey, lReturn);
